The prize wheel's spin cannot be paced. The arrow always makes four full turns and then creeps toward its slot, which takes about seven seconds at 60 fps, and neither a scene nor the player can change that. Let a scene choose how many full turns the arrow makes and, if it wishes, how many seconds the spin lasts, ending exactly on the slot. Also give scenes something a button can call to finish a running spin early, with the same drawn result. Scenes that set none of this must spin as they do today.

The length of the spin is nowhere stated in the present code; it falls out of two other things. The target angle starts at a literal -1440, which is four clockwise turns, and each frame a Lerp with Time.deltaTime as its weight closes a share of whatever angle is left. The spin ends once the arrow is within one degree. Nobody who sets up a scene can say "three seconds", because there is no value that means it.

The arithmetic shows how indirect this is. At 60 fps each frame leaves 59/60 of the gap, so shrinking 1440 degrees below one takes roughly 430 frames, a little over seven seconds. A good part of that is the tail, where the arrow barely moves. For someone who wants to get on with the game, those last degrees are the dull part, and nothing lets them pass over it.

Making only the number of turns adjustable would look like enough, but it is not. The easing is exponential, so its length grows with the logarithm of the gap. Cutting the spin to a single turn leaves 360 degrees, which still takes about 350 frames, nearly six seconds. The turns change how busy the spin looks far more than how long it lasts, so the duration needs a setting of its own beside them.

I therefore want two public fields, in the same manner as lcount, ItemScale and R: SpinTurns, default 4, and SpinTime, default 0. A positive SpinTime selects a spin of that many seconds; zero or less keeps the present easing. Using zero as the "off" value avoids a separate switch that could disagree with the number next to it, and the inspector shows plainly what a scene has chosen.

I considered multiplying the Lerp weight by a speed factor instead. It would be a smaller change, but it keeps the same fault: the author would tune a number by trial, the result would still vary with the angle, and the arrow would still stop on a tolerance and not at a known moment. A clock-driven curve says what it means, and its angle depends only on the elapsed time.

For the timed spin I take a cubic ease-out. With rest as the unused fraction of the time, the angle is turnAngle times one minus rest cubed. It starts fast and slows into the slot, which suits a wheel. It needs no start angle, because makeLottery sets curAngle to 0 before each spin. When the time is up, curAngle is set to turnAngle itself, so no rounding is left over.

Take a slot index of 2 with a step of -60 degrees and the default four turns. The target is -1560 both before and after. Under the present lines at 60 fps, the arrow stands near -1216 after 1.5 seconds and needs over seven seconds to finish. With SpinTime at 3, it stands at -1365 after 1.5 seconds, since rest is 0.5 and its cube 0.125, and it reaches -1560 at three seconds.

With SpinTime left at 0, the same example follows the same Lerp and the same test against -1, now inside a small helper, advanceSpin, that returns whether the spin is over. The start value becomes -360 times SpinTurns, which for 4 is exactly -1440. The code that builds the scene assigns the wheel's sprites, arrow, tip and sounds and knows nothing of pace, so it gets these defaults and needs no change.

The timed path needs to know when the spin began. I reuse _CurTime and set it to zero in makeLottery, next to the angles that are reset there. This relies on Update adding the frame time to _CurTime on every frame and on nothing else reading it while the arrow turns; I should check both before settling on it. A second timer would be safe too, but it would be one more value to keep in step.

Finishing early should not be a second way of landing. If the new public method SkipSpin recorded the prize or moved the stage on itself, it would have to repeat what Update does at the end, and the two could drift apart. So it only puts curAngle on turnAngle and brings _CurTime up to at least SpinTime. The next Update then finds the spin over by the ordinary test, whichever way of spinning is in use.

That works in both modes. In the easing mode, a Lerp from turnAngle to turnAngle stays there, the difference is 0, and 0 is greater than -1. In the timed mode, _CurTime is no longer below SpinTime, so the end branch is taken. The draw itself has already happened in makeLottery, so skipping cannot change which slot is hit or whether it is a win.

SkipSpin must do nothing when no spin is running. It checks begin, which is cleared on landing, so a button pressed before the first spin or after the arrow has stopped leaves the angle and the clock alone. That matters because _CurTime probably also measures the pause before the next scene, and a stray press should not shorten it. I leave reading clicks or keys out of this class; a scene can wire the method to whatever button it has.

Odd settings should stay harmless. A negative SpinTurns would put the target on the wrong side of zero, where the easing's end test passes at once, so I clamp it to zero. Zero turns is allowed: the arrow goes straight to the slot. With slot index 0 and the easing mode there is then no distance at all, and the spin ends on its first frame, while a positive SpinTime still runs its full time.

A test should pin three things. With defaults, the target for a given slot and the easing stay as they are, which the existing play-through by score should largely cover. With SpinTime at 3, the spin is still running just before three seconds and over just after, with the arrow on the slot's angle. And SkipSpin during a spin lands on the next Update in both modes with the drawn result, while calling it with no spin running has no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel: init lays out lcount hidden item boxes on a circle, BeginLottery fills them
- * and picks a target slot, and Update eases the arrow to that slot, records the prize, shows the
- * tip and plays a sound, then loads a scene two seconds later. Slots listed by
+ * and picks a target slot, and Update turns the arrow to that slot, records the prize, shows the
+ * tip and plays a sound, then loads a scene two seconds later. SpinTurns and SpinTime set how far
+ * and how long the arrow turns, and SkipSpin ends a running spin early. Slots listed by
  * DataTool.RandomArrar are blanked and are where a loss lands; a win lands on a slot outside that
  * list, and that slot's sprite name becomes the scene to load. _TaskId orders the stages: 0
  * spinning, 1 waiting, 2 done.
@@ -19,6 +20,17 @@
     public Int32 lcount = 6;
     public Vector3 ItemScale = new Vector3(0.4f, 0.4f, 1f);
     public float R = 200;
+    /// <summary>
+    /// Full clockwise turns the arrow makes on top of the way to its slot; a negative value counts
+    /// as zero.
+    /// </summary>
+    public Int32 SpinTurns = 4;
+    /// <summary>
+    /// Length of the spin in seconds. Zero or less keeps the easing that closes a share of the
+    /// remaining angle per frame and ends within one degree of the slot; its length then follows
+    /// from the angle.
+    /// </summary>
+    public float SpinTime = 0f;
     public GameSprites LotterySprite;
     public RectTransform Turntable;
     public RectTransform Arrow;
@@ -28,10 +40,10 @@
     private float angle;
     private Vector3 point;
     /// <summary>
-    /// Start value of the spin, four full turns clockwise; makeLottery resets it and adds the slot
-    /// offset.
-    /// </summary>
-    private float turnAngle = -1440;
+    /// Angle the spin ends at; makeLottery sets it to SpinTurns full turns clockwise and adds the
+    /// slot offset.
+    /// </summary>
+    private float turnAngle;
     bool begin = false;
     float curAngle;
     PicSource lotterFruit;
@@ -61,14 +73,7 @@
             {
                 if (begin)
                 {
-                    // Lerp with t = deltaTime closes a fixed share of the remaining angle per
-                    // frame: at 60 fps about 1/60 of it, so shrinking a 1440-degree gap below 1
-                    // degree takes about 430 frames, roughly seven seconds.
-                    curAngle = Mathf.Lerp(curAngle, turnAngle, Time.deltaTime);
-                    // Both angles are negative and curAngle approaches turnAngle from above, so
-                    // the difference rises toward 0; passing -1 means the arrow is within one
-                    // degree.
-                    if (turnAngle - curAngle > -1)
+                    if (advanceSpin())
                     {
                         begin = false;
                         turnaround(turnAngle);
@@ -125,6 +130,48 @@
             Debug.LogError(e.Message);
         }
     }
+    /// <summary>
+    /// Ends a running spin early, e.g. from a button: the next Update lands the arrow on the slot
+    /// already drawn. Does nothing while no spin is running.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!begin)
+        {
+            return;
+        }
+        // Only the angle and the clock are moved to their end values, so Update finishes the spin
+        // through the same steps as one that ran its full length.
+        curAngle = turnAngle;
+        this._CurTime = Math.Max(this._CurTime, this.SpinTime);
+    }
+    /// <summary>
+    /// Moves curAngle one frame further toward turnAngle and tells whether the spin is over.
+    /// </summary>
+    private bool advanceSpin()
+    {
+        if (this.SpinTime > 0)
+        {
+            // makeLottery sets _CurTime to 0, so here it is the time since the spin began.
+            if (this._CurTime >= this.SpinTime)
+            {
+                curAngle = turnAngle;
+                return true;
+            }
+            // Cubic ease-out from 0: fast at first, slowing into the slot; e.g. SpinTime 3 and
+            // turnAngle -1560 give -1365 after 1.5 seconds.
+            float rest = 1f - this._CurTime / this.SpinTime;
+            curAngle = turnAngle * (1f - rest * rest * rest);
+            return false;
+        }
+        // Lerp with t = deltaTime closes a fixed share of the remaining angle per frame: at 60 fps
+        // about 1/60 of it, so shrinking a 1440-degree gap below 1 degree takes about 430 frames,
+        // roughly seven seconds.
+        curAngle = Mathf.Lerp(curAngle, turnAngle, Time.deltaTime);
+        // Neither angle is above 0 and curAngle approaches turnAngle from above, so the difference
+        // rises toward 0; passing -1 means the arrow is within one degree.
+        return turnAngle - curAngle > -1;
+    }
     void LateUpdate()
     {
     }
@@ -163,7 +210,9 @@
     {
         curAngle = 0;
         turnaround(curAngle);
-        turnAngle = -1440;
+        turnAngle = -360f * Math.Max(0, SpinTurns);
+        // A timed spin is measured from here.
+        this._CurTime = 0;
         this.Arrow.gameObject.SetActive(true);
         this.Turntable.gameObject.SetActive(true);
         // Win chance rises with score: the draw wins when DataTool.Random() is at most score/9,
@@ -193,8 +242,8 @@
         {
             winIndex = wins[DataTool.Random(0, wins.Length)];
         }
-        // Uses the same step as init's slot positions, past four turns; e.g. winIndex 2 with angle
-        // -60 gives -1560, which is -120 degrees.
+        // Uses the same step as init's slot positions, past the full turns; e.g. SpinTurns 4 and
+        // winIndex 2 with angle -60 give -1560, which is -120 degrees.
         turnAngle = turnAngle + winIndex * angle;
         for (int i = 0; i < lcount; i++)
         {
